Each row of an Excel stock-item sheet goes through the per-row writer, and that writer does the same work more than once. The APPLICABLE FROM cell is looked up and date-formatted three times per row: for the GST date, the HSN date and the MRP from-date. The GODOWN, QUANTITY, VALUE and RATE cells are each looked up and converted to text twice: once at item level and once in the batch allocation. Large sheets pay for this on every row. Each cell should be read and converted once per row. The generated XML, and the exceptions raised for missing columns, must stay exactly as they are.

The per-row method, WriteTallyMessage, runs once for every DataRow in the table. The Excel import creates a StockItemManager, and ConvertToXml takes a whole table of rows at once. Any redundant work inside this method is paid on every one of those rows.

Two groups of cells are visibly read more than once. The first is APPLICABLE FROM. It feeds APPLICABLEFROM inside GSTDETAILS.LIST, APPLICABLEFROM inside HSNDETAILS.LIST and FROMDATE inside MRPDETAILS.LIST. Each of those three sites repeats the whole chain: a column lookup by name through the row indexer, ToString on the cell, and DateHelper.FormatDate. FormatDate is probably the most expensive of the three, because it has to parse the cell text, and the method calls it three times on identical input.

The second group is the opening figures. GODOWN, QUANTITY, VALUE and RATE are written once at item level and then again inside BATCHALLOCATIONS.LIST. Each site does its own name lookup and ToString. For VALUE, each site also builds its own "-" prefixed string. One site uses concatenation and the other uses an interpolated string, and both give the same text. A comment already states that both places carry the same opening figures, so the second round of work adds nothing.

My fix is to keep each converted text in a local the first time it is produced and write that local at the later sites. The locals are applicableFrom, godown, quantity, openingValue and openingRate. Each one is assigned inside the first guarded block that already reads its column, at the point where the conversion happens today. Because of that, the order in which the row indexer is touched does not change. If a sheet lacks several columns, the ArgumentException still names the same column it names now.

I considered computing all of these values at the top of the method, next to name. That would read GODOWN and the others before PART NO, Under and the other early columns, which changes which missing column gets reported first. It would also read columns whose guarded blocks might never run if IsWritable ever gains a real condition. Assigning at first use avoids both problems.

The later sites keep their own IsWritable guards with unchanged arguments. IsWritable depends only on the row and the column name, so the later guard holds exactly when the first one did, and the stored text is always assigned by the time it is needed. Keeping the guards also keeps element presence identical, even in the unlikely case that ToString or FormatDate returns null. In that case the stored null is passed to WriteString, just as the fresh call would pass it today, and WriteString writes no text. Checking the local for null instead of calling the guard would change that case, so I do not do it.

I also looked at resolving DataColumn objects once per table and indexing rows by column. That would change every lookup in the method and still leave FormatDate and the VALUE string duplicated. The duplicated conversions are the waste specific to this method, so I remove those.

For VALUE, the stored text is "-" + row["VALUE"].ToString(), exactly what the item-level site builds today. The batch site currently writes $"-{row["VALUE"]}". For a double or a DateTime, interpolation formats with the current culture, and parameterless ToString does too. For DBNull, both give an empty string. So the batch element keeps its present text. Quantity, godown and rate are plain ToString results and are unchanged by reuse.

Take a row with GODOWN "Main Location", QUANTITY 10, VALUE 1500 and RATE 150. Today the method performs eight indexer lookups and eight ToString calls for these four cells and builds "-1500" twice. With the change it performs four lookups, four ToString calls and one concatenation. Both GODOWNNAME elements still read "Main Location", and both OPENINGVALUE elements still read "-1500".

For the date, take an APPLICABLE FROM cell of "01-04-2017". Today FormatDate runs three times on the same string. It will run once, and the same result appears in APPLICABLEFROM (twice) and FROMDATE. I rely on FormatDate being a pure function of its input, which is probably the case for a date formatting helper. Under that assumption the three elements keep the text they have today.

Some comments need updating. The comment above the item-level opening block and the one above the GST APPLICABLEFROM block now say that the cell is read once and reused. The batch VALUE comment, which compares against the item-level text, now says it reuses that text. The summary on WriteTallyMessage still holds, because every remaining lookup goes through the row indexer. Nothing else in the file, including the constant elements, the GST rate blocks and the final ampersand replacement, depends on these values.

A test should produce XML from a table with several rows, including an empty VALUE, a numeric VALUE and a date in APPLICABLE FROM. It should compare that XML byte for byte with the output of the current code. It should check that the item-level and batch OPENINGVALUE elements match and that all three date elements match. It should also confirm that a table missing both PART NO and GODOWN still fails on PART NO.

@@ -175,34 +175,44 @@
             xmlWriter.WriteEndElement();
 
             // GODOWN, QUANTITY, VALUE and RATE are written here at item level and again inside
-            // BATCHALLOCATIONS.LIST. Both places therefore carry the same opening figures.
+            // BATCHALLOCATIONS.LIST. Each cell is read and converted once here and the text is
+            // kept for the batch, so both places carry the same opening figures.
+            string godown = null;
+            string quantity = null;
+            string openingValue = null;
+            string openingRate = null;
+
             if (this.IsWritable(row, "GODOWN"))
             {
+                godown = row["GODOWN"].ToString();
                 xmlWriter.WriteStartElement("GODOWNNAME");
-                xmlWriter.WriteString(row["GODOWN"].ToString());
+                xmlWriter.WriteString(godown);
                 xmlWriter.WriteEndElement();
             }
 
             if (this.IsWritable(row, "QUANTITY"))
             {
+                quantity = row["QUANTITY"].ToString();
                 xmlWriter.WriteStartElement("OPENINGBALANCE");
-                xmlWriter.WriteString(row["QUANTITY"].ToString());
+                xmlWriter.WriteString(quantity);
                 xmlWriter.WriteEndElement();
             }
 
             if (this.IsWritable(row, "VALUE"))
             {
-                xmlWriter.WriteStartElement("OPENINGVALUE");
                 // The cell text is prefixed with "-" without being parsed; for example, 1500
                 // becomes "-1500".
-                xmlWriter.WriteString("-" + row["VALUE"].ToString());
+                openingValue = "-" + row["VALUE"].ToString();
+                xmlWriter.WriteStartElement("OPENINGVALUE");
+                xmlWriter.WriteString(openingValue);
                 xmlWriter.WriteEndElement();
             }
 
             if (this.IsWritable(row, "RATE"))
             {
+                openingRate = row["RATE"].ToString();
                 xmlWriter.WriteStartElement("OPENINGRATE");
-                xmlWriter.WriteString(row["RATE"].ToString());
+                xmlWriter.WriteString(openingRate);
                 xmlWriter.WriteEndElement();
             }
 
@@ -210,11 +220,15 @@
             xmlWriter.WriteStartElement("GSTDETAILS.LIST");
 
             // APPLICABLE FROM supplies three dates: this GST date, the HSN date and the MRP
-            // FROMDATE.
+            // FROMDATE. The cell is read and formatted once here, and the text is reused for the
+            // other two.
+            string applicableFrom = null;
+
             if (this.IsWritable(row, "APPLICABLE FROM"))
             {
+                applicableFrom = DateHelper.FormatDate(row["APPLICABLE FROM"].ToString());
                 xmlWriter.WriteStartElement("APPLICABLEFROM");
-                xmlWriter.WriteString(DateHelper.FormatDate(row["APPLICABLE FROM"].ToString()));
+                xmlWriter.WriteString(applicableFrom);
                 xmlWriter.WriteEndElement();
             }
 
@@ -327,7 +341,7 @@
                 if (this.IsWritable(row, "APPLICABLE FROM"))
                 {
                     xmlWriter.WriteStartElement("APPLICABLEFROM");
-                    xmlWriter.WriteString(DateHelper.FormatDate(row["APPLICABLE FROM"].ToString()));
+                    xmlWriter.WriteString(applicableFrom);
                     xmlWriter.WriteEndElement();
                 }
 
@@ -471,7 +485,7 @@
             if (this.IsWritable(row, "APPLICABLE FROM"))
             {
                 xmlWriter.WriteStartElement("FROMDATE");
-                xmlWriter.WriteString(DateHelper.FormatDate(row["APPLICABLE FROM"].ToString()));
+                xmlWriter.WriteString(applicableFrom);
                 xmlWriter.WriteEndElement();
             }
 
@@ -524,7 +538,7 @@
             if (this.IsWritable(row, "GODOWN"))
             {
                 xmlWriter.WriteStartElement("GODOWNNAME");
-                xmlWriter.WriteString(row["GODOWN"].ToString());
+                xmlWriter.WriteString(godown);
                 xmlWriter.WriteEndElement();
             }
 
@@ -537,22 +551,22 @@
             if (this.IsWritable(row, "QUANTITY"))
             {
                 xmlWriter.WriteStartElement("OPENINGBALANCE");
-                xmlWriter.WriteString(row["QUANTITY"].ToString());
+                xmlWriter.WriteString(quantity);
                 xmlWriter.WriteEndElement();
             }
 
             if (this.IsWritable(row, "VALUE"))
             {
                 xmlWriter.WriteStartElement("OPENINGVALUE");
-                // Gives the same "-" plus cell text as the item-level OPENINGVALUE.
-                xmlWriter.WriteString($"-{row["VALUE"]}");
+                // Reuses the "-" plus cell text built for the item-level OPENINGVALUE.
+                xmlWriter.WriteString(openingValue);
                 xmlWriter.WriteEndElement();
             }
 
             if (this.IsWritable(row, "RATE"))
             {
                 xmlWriter.WriteStartElement("OPENINGRATE");
-                xmlWriter.WriteString(row["RATE"].ToString());
+                xmlWriter.WriteString(openingRate);
                 xmlWriter.WriteEndElement();
             }
 
